A page can select a tab on the tab control and is told when one is clicked, but it cannot ask which tab is currently selected. Let pages read the selected tab at any time, so a postback from another control can act on the right tab.

The control handles selection in one direction only. SetActiveTab(int tabIndex) sets Selected on an item of menuTabs, and a click reaches TabClickedHandler subscribers as a Tab. Between those two moments the selection lives in the Menu's own state, and menuTabs is probably out of a page's reach. A page that needs the current tab when, say, a save button posts back has to remember the last click itself, and must also account for the first item being selected on the initial load without any click.

I want a read-only ActiveTab property beside SetActiveTab that asks the Menu for its SelectedItem. The alternative is a private field updated by SetActiveTab and by clicks, but it would be a second copy of something the Menu already keeps, and it would need its own persistence across requests. I return a Tab rather than a bare Id because that is the type pages already add and receive in their click handlers. I also copy ImageUrl from the item, since the two-argument constructor takes only Id and Text and a tab with a picture should not come back without it.

The security group page adds tabs with Ids "General" and "Members". After SetActiveTab(1), the second item is selected today, yet the control offers nothing to read that back. With the property, ActiveTab.Id is "Members"; after SetActiveTab(0) it is "General". SetActiveTab itself behaves as before, including throwing for an index outside the items.

The awkward case is no selection: an empty menu, or a read on the first request before Page_Load has copied the tabs. I return null there, because an invented Tab with an empty Id would look real. Each read builds a new Tab, so altering it leaves the menu alone, and the comment should say both things. The file's opening description should mention the property too. A test should pin down the null case, the Id after SetActiveTab, the ImageUrl, and the selected tab surviving a postback raised by another control.

@@ -2,8 +2,9 @@
  * Builds a row of menu tabs from a Tab list that the hosting page fills in, and reports which tab
  * the user clicks. The page adds entries through Tabs. On a request that is not a postback,
  * Page_Load copies them into menuTabs once and selects the first item, so later requests depend on
- * the Menu's own state. SetActiveTab selects a tab by position or by Id. A click is turned back
- * into a Tab and passed to TabClickedHandler subscribers.
+ * the Menu's own state. SetActiveTab selects a tab by position or by Id, and ActiveTab reads the
+ * selected one back. A click is turned back into a Tab and passed to TabClickedHandler
+ * subscribers.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,22 @@
     }
     
     /// <summary>
+    /// The tab now selected in the menu, or null when none is, as before the first load has filled
+    /// the menu. Each read builds a new Tab, so changing it does not change the menu.
+    /// </summary>
+    public Controls_PageTabs.Tab ActiveTab {
+        get {
+            System.Web.UI.WebControls.MenuItem SelectedItem = this.menuTabs.SelectedItem;
+            if ((SelectedItem == null)) {
+                return null;
+            }
+            Controls_PageTabs.Tab Result = new Controls_PageTabs.Tab(SelectedItem.Value, SelectedItem.Text);
+            Result.ImageUrl = SelectedItem.ImageUrl;
+            return Result;
+        }
+    }
+    
+    /// <summary>
     /// The loop does not stop at the first match, so every item whose Value equals tabId gets
     /// Selected set. If nothing matches, nothing changes.
     /// </summary>
